The feedback test only shows that 1001 characters are refused. Nothing checks that exactly 1000 characters, the limit the refusal message names, is still accepted. An off-by-one in the page that refuses the limit itself would pass today unnoticed.

FeedbackOverThousandCharactersIsRefused posts 1001 characters to feed.aspx. It asserts there is no alert, that "建议不能超过1000字" appears, and that no tbfeed row exists for long@example.com. That pins down one side of the limit only. The message says feedback cannot exceed 1000 characters, so 1000 must still be accepted. A page that compares with ">= 1000", or with "> 999", refuses 1000 characters and still refuses 1001, and the present test passes either way. Under a correct "> 1000" check, a 1000-character post is thanked and stored. Under the off-by-one, it gets the refusal message and no row. Only a case at exactly the limit tells the two apart.

I add a separate fact rather than a second post inside the refusal test. After a successful post the page answers with the alert script and a window.location redirect rather than the form, so a second post in the same session would need a fresh Get anyway. A separate test with its own email also keeps the rows apart, in the way the file already separates tests by email. I stay on feed.aspx because the existing boundary case uses that page and the limit text it checks is the Chinese one.

The new case posts a string of exactly 1000 'x' characters. It asserts that the refusal text is absent and that the page shows "alert('谢谢您的宝贵意见", which is the thanks that FeedbackIsStored already expects from feed.aspx. It then reads back the single tbfeed row for limit@example.com and checks the stored text equals the posted string. 'x' has no quote, space or line break, so the escaping that FeedbackIsStored describes leaves it unchanged, and the comparison needs no adjustment. The email differs from long@example.com and from the page-derived emails, so Assert.Single is not disturbed by the other feedback tests sharing the database.

Example: with 1000 characters and a correct page, the response carries the thanks alert and one row holds all 1000 x's. With a page that refuses at 1000, the new test fails on the refusal text being present. The existing 1001 case is kept exactly as it is.

@@ -88,6 +88,21 @@
 			Assert.DoesNotContain("alert(", b.Page);
 			Assert.Contains("建议不能超过1000字", b.Page);
 			Assert.Empty(Site.Sql("select * from tbfeed where Feed_Email=@p0", "long@example.com").Rows);
+		}
+
+		[Fact]
+		public void FeedbackOfExactlyThousandCharactersIsStored()
+		{
+			var b = new Browser();
+			b.Get("feed.aspx");
+			// 1000 characters is exactly the limit named in the refusal message, so it is still
+			// thanked and stored; plain x's need no escaping and are stored unchanged.
+			string text = new string('x', 1000);
+			b.Post("feed.aspx", "TextBox1", "limit@example.com", "TextBox2", text, "Button1", "提交");
+			Assert.DoesNotContain("建议不能超过1000字", b.Page);
+			Assert.Contains("alert('谢谢您的宝贵意见", b.Page);
+			var rows = Site.Sql("select Feed_Content from tbfeed where Feed_Email=@p0", "limit@example.com");
+			Assert.Equal(text, ((DataRow)Assert.Single(rows.Rows))[0]);
 		}
 
 		[Fact]
